The level 9 controller repeats the same work in two places. When it decides to start the asset check on wake, it searches for the AssetsController-tagged object twice. When it enables the next hidden object, each of the 42 name branches repeats the full "fetch the Collider2D at this slot and enable it" statement, and it fetches the first dictionary key twice. The controller should do each of these once, so the name-to-slot mapping is the only thing that varies per object. Behaviour, including which collider is enabled, errors and removal order, must stay exactly as it is.

Awake first runs the base setup. It then evaluates a condition with two parts: the stored game number for the current world-two level must equal 1, and GameObject.FindGameObjectWithTag("AssetsController") must return something. If both hold, the body calls FindGameObjectWithTag with the same tag again, gets the AssetsController component and starts its CheckAsset coroutine. The existing comment already says the object is looked up a second time. A scene-wide tag search is repeated for no reason, and the two calls could in principle disagree about which object they return.

EnableCollider has the bulk of the duplication. Every case of the switch on hiddenObjectsDictionary.First().Key contains the same statement, hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true, and only N changes. After the switch, First() is called again to find the key to remove. A comment has to warn that this second call relies on the dictionary not changing in between. The real information in the method is the mapping from each name to a slot number. The way a slot is acted on is copied 42 times, so any change to that action, such as a different component or an extra step, would have to be made 42 times.

For Awake, I keep the game-number test as the outer condition and do the tag search inside it, storing the result in a local. The null check and the coroutine start then both use that local. The original && only searched when the game number was 1, and that stays the same: a level whose game number is not 1 still does no search. The comment about the second lookup becomes false, so I rewrite it to say the object is found once. I keep the part about the coroutine running on this controller. The comment above the condition, which says both conditions are required, is still accurate.

For EnableCollider, I read the first key once into a string local, named firstKey, and switch on that. The key must be a string, because the existing case labels are string constants. Each case now only sets an int slot. After the switch, a single statement enables the Collider2D at that slot, and the removal uses firstKey instead of calling First() again. That also makes the comment about the second First() call unnecessary, so I replace it with one that explains the removal uses the same key that was switched on.

The default matters. Today a key that matches no case falls out of the switch without touching any collider, and is then removed. To keep that, slot starts at -1 and the enable statement runs only when slot is zero or more. Every real slot from 0 to 41 passes that test, and an unknown name leaves slot at -1. That skips the enable and still reaches the removal, as before.

Exceptions must also come at the same point. At present, an out-of-range slot or a missing Collider2D throws inside the switch, before Remove runs, so the key stays in the dictionary. In the new shape the enable still happens before Remove, so the same failure still leaves the key in place. The exception types do not change either: indexing past the end of hiddenObjectsInThisGame and calling enabled on a null component fail the same way whether the index is a literal or a local.

Two examples for EnableCollider. If the first key is "Cat", the present code enables hiddenObjectsInThisGame[10]'s collider and removes "Cat". The new code sets slot to 10, enables the same collider and removes "Cat". If the first key is "cat" in lower case, the present code matches nothing, enables nothing and removes "cat". The new code leaves slot at -1, skips the enable and removes "cat". For Awake, take game number 1 with a tagged object present. The present code performs two tag searches; the new code performs one and starts the same CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 10) coroutine. With game number 1 and no tagged object, both versions search once and do nothing more.

I also considered a bigger step: replace the switch with an ordered array of the 42 names and use the index of the key as the slot. That would shrink the method further. It would also turn the mapping into a list whose positions have to be counted to see which name goes with slot 29, and the comments about fixed slots and "Number 3" would lose the labels they refer to. Keeping the case labels keeps each name next to its number, keeps exact case-sensitive string matching by construction, and keeps this refactor about removing the repeated statement rather than changing how names are looked up. The odd indentation on the "Sunglasses" label is unrelated, so I leave it alone.

The comments inside the switch stay true. Each name still maps to a fixed slot, a slot past the end still throws (now at the single enable), and "Number 3" still leads to slot 8. The class summary at the top still describes reading the first key, enabling the collider at its slot and removing the key, which is still the order of operations. No public member, signature or override changes, so anything that calls EnableCollider or relies on the base Awake behaves as before.

A test should seed hiddenObjectsDictionary with a single known name, say "Music note", and a list of at least 42 objects with Collider2D components. After one call, only slot 41 should be enabled and the dictionary should be empty. A second case should seed an unknown name and check that no collider changes while the key is still removed. A third should use a list shorter than the slot and check that the exception is thrown and the key remains. For Awake, a scene without the tagged object and game number 1 should start no coroutine.

@@ -18,11 +18,15 @@
         base.Awake();
         // The check needs both conditions. If the game number is anything other than 1, or no
         // object carries the AssetsController tag, Awake does nothing beyond the base setup.
-        if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1 && GameObject.FindGameObjectWithTag("AssetsController") != null)
+        if (GeneralSettings.world2GameNumberInLevel[GeneralSettings.world2CurrentLevel] == 1)
         {
-            // The tagged object is looked up a second time here. The coroutine is started on this
+            // The tagged object is looked up once and reused. The coroutine is started on this
             // controller, so it stops if this object is deactivated or destroyed.
-            StartCoroutine(GameObject.FindGameObjectWithTag("AssetsController").GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 10));
+            GameObject assetsControllerObject = GameObject.FindGameObjectWithTag("AssetsController");
+            if (assetsControllerObject != null)
+            {
+                StartCoroutine(assetsControllerObject.GetComponent<AssetsController>().CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 10));
+            }
         }
     }
     /// <summary>
@@ -33,148 +37,155 @@
     {
         if(hiddenObjectsDictionary.Count>0)
         {
+            string firstKey = hiddenObjectsDictionary.First().Key;
+            int slot = -1;
             // Each name maps to a fixed slot, from 0 for Newspaper up to 41 for Music note. The
             // order of objects in hiddenObjectsInThisGame must therefore match this list, or the
             // wrong collider is enabled. A slot past the end of the collection throws, and so does
             // an object with no Collider2D.
-            switch(hiddenObjectsDictionary.First().Key)
+            switch(firstKey)
             {
                 // Keys are matched as exact, case-sensitive strings. A key spelled any other way
                 // matches no case.
                 case "Newspaper":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Photo frame":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                  case "Sunglasses":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Handcuffs":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Heart":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Bracelet":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Scarf":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 // A first key of "Number 3" enables the collider on hiddenObjectsInThisGame[8].
                 // The digit is part of the name, not an index.
                 case "Number 3":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Padlock":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Cat":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Bow tie":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Safety pin":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Oscar Statuette":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Paper bag":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Powder brush":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Moustache":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Gloves":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Coat hanger":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Camera":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Women's sandals":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Bell":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Letter A":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Disco ball":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Lips":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Croissant":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Fruit bowl":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Mannequin":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Exit sign":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Ceiling fan":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Candles":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Popcorn":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Wine goblet":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Boot":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Twine":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Nail polish":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Fruit basket":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Music note":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
             }
+            // An unknown name leaves slot at -1, so nothing is enabled. A failure here happens
+            // before the removal below, so the key then stays in the dictionary.
+            if(slot>=0)
+            {
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            }
             // The key is removed whether or not a case matched, so an unknown name is dropped
-            // without enabling anything. The second First() call relies on the dictionary not
-            // changing since the switch.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // without enabling anything. The same key that was switched on is removed.
+            hiddenObjectsDictionary.Remove(firstKey);
         }
     }
 }
